A filter that brings its own curve colours has to supply both of them today. If it leaves the normal or the bypass colour unset (null or empty), building its curve fails with an exception, even though the graph has already handed over perfectly good brushes for both states. Let such a filter set only the colours it cares about, and paint any colour it leaves unset with the graph's own brush for that state. Filters that set both colours, and filters with no colours of their own, must look as they do now. A malformed colour string should still be an error. Keep the documentation comments accurate.

The constructor receives two brushes from its caller, `curveBackground` and `curveBypassBackground`, and it has two ways of filling the properties. A plain filter gets those brushes directly. A filter that can be treated as `IFilterColor` gets both properties from its own strings through `BrushConverter`, and in that branch the two brushes passed in are never looked at. So the colours are all or nothing: a filter either takes both from the graph or has to provide both itself.

The trouble starts when such a filter has only one colour to offer. `ConvertFromString` does not treat a missing string as "no preference". For null the converter raises a `NotSupportedException`, and for an empty string the brush parser raises a `FormatException`. Either one leaves the constructor, so no curve object exists at all. That is a harsh answer to a filter that merely wants a distinctive normal colour and has no opinion about how it looks when bypassed, particularly as a suitable brush is sitting unused in the parameter list.

Take a filter whose `CurveBackground` is "#FF336699" and whose `CurveBypassBackground` is null, in a graph whose bypass brush is a grey one. Under the present lines the first string converts and the second call throws. Under the new lines the first property is a solid brush of that blue and the second is the very grey brush the graph passed in. With "Red" and "Gray" set on the filter, both versions convert both strings and the graph's brushes play no part.

I resolve each colour separately through a small private helper that takes the converter, the filter's string and the matching fallback. Writing the same conditional twice in the constructor would work too, but the rule is identical for both states, and a single place for it makes it hard for the normal and bypass paths to drift apart. The helper returns `Brush`, not `SolidColorBrush`, because the fallback can be any brush the graph uses, a gradient included, and the properties are already typed that way. The conversion itself keeps its `as SolidColorBrush` cast, so a colour the filter does set comes out as before.

Another option is to derive a missing bypass colour from the filter's normal colour, say by dimming it. I decide against that, because it would invent a shade nobody chose and would give no sensible answer when the normal colour is the one left out. The graph's brush for the same state is already the look of every filter without colours, so it is the least surprising default. The callers in `DSPFilterGraph` and `DSPFilterGraphCanvas` already pass their own `CurveBackground` and `CurveBypassBackground`, so the right brushes arrive and the constructor's signature does not need to move.

I count only null and empty as unset. A string such as "notacolour" is a mistake in the filter, not an omission, and quietly painting the graph's brush would hide it, so it still goes to the converter and fails there. A string of spaces is treated the same way, since somebody did put something in it. If the graph's own brush happens to be null, the property becomes null, which is also what a plain filter gets in that situation.

The comments need attention as well. The parameter descriptions read as though the brushes always apply, which is not true today for a filter with its own colours and needs stating precisely now that they act as a fallback. The two properties should also say where their brush comes from, since somebody reading `CurveBackground` has no hint that a filter can override it.

A test should build a curve from a stub filter implementing both interfaces and cover four cases: only the normal colour set, only the bypass colour set, neither set, and both set. For an unset colour it should assert that the property is the same instance as the brush passed in, and for a set one that the solid brush has the expected colour. One more case should pin down that a malformed string still throws, so the fallback never grows into a catch-all.

@@ -28,12 +28,20 @@
         #region CurveBypassBackground
 
         /// <summary>Brush used to paint this filter when this filter is muted.</summary>
+        /// <remarks>
+        /// This is the filter's own bypass color if it is an <see cref="IFilterColor"/> that sets one,
+        /// otherwise the bypass brush supplied by the graph.
+        /// </remarks>
         public Brush CurveBypassBackground { get; private set; }
         #endregion CurveBypassBackground
 
         #region CurveBackground
 
         /// <summary>Brush used to paint this filter when in not muted.</summary>
+        /// <remarks>
+        /// This is the filter's own curve color if it is an <see cref="IFilterColor"/> that sets one,
+        /// otherwise the curve brush supplied by the graph.
+        /// </remarks>
         public Brush CurveBackground { get; private set; }
         #endregion CurveBackground
 
@@ -43,8 +51,12 @@
         /// <summary>Default Constructor.</summary>
         /// <param name="filter">The <see cref="IFilterGraph"/> implementation that this class is representing.</param>
         /// <param name="curve">The scaled curve to plot.</param>
-        /// <param name="curveBackground">Brush used to paint this filter when in not muted.</param>
-        /// <param name="curveBypassBackground">Brush used to paint this filter when this filter is muted.</param>
+        /// <param name="curveBackground">
+        /// Brush used to paint this filter when in not muted, unless the filter sets its own curve color.
+        /// </param>
+        /// <param name="curveBypassBackground">
+        /// Brush used to paint this filter when this filter is muted, unless the filter sets its own bypass color.
+        /// </param>
         public DSPFilterCurve(IFilterGraph filter, PointCollection curve, Brush curveBackground, Brush curveBypassBackground)
         {
             this.Filter = filter;
@@ -54,8 +66,9 @@
                 var tempFilter = filter as IFilterColor;
                 BrushConverter converter = new BrushConverter();
 
-                this.CurveBackground = converter.ConvertFromString(tempFilter.CurveBackground) as SolidColorBrush;
-                this.CurveBypassBackground = converter.ConvertFromString(tempFilter.CurveBypassBackground) as SolidColorBrush;
+                // Each color is optional, the graph's brush is used for any the filter leaves unset.
+                this.CurveBackground = ResolveBrush(converter, tempFilter.CurveBackground, curveBackground);
+                this.CurveBypassBackground = ResolveBrush(converter, tempFilter.CurveBypassBackground, curveBypassBackground);
             }
             else
             {
@@ -63,5 +76,21 @@
                 this.CurveBypassBackground = curveBypassBackground;
             }
         }
+
+
+        /// <summary>Gets the brush for a filter color, or the fallback when the filter leaves that color unset.</summary>
+        /// <param name="converter">Converter used to parse the color.</param>
+        /// <param name="color">The filter's color; null or empty means unset.</param>
+        /// <param name="fallback">Brush to use when the color is unset.</param>
+        /// <returns>The brush to paint with.</returns>
+        private static Brush ResolveBrush(BrushConverter converter, string color, Brush fallback)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return fallback;
+            }
+
+            return converter.ConvertFromString(color) as SolidColorBrush;
+        }
     }
 }
